A policy enrolment setup carries two sets of start, end and effective dates, but it cannot say what they mean for a particular day. Any code that needs to know whether enrolment is open, or which effective date an election made that day takes, has to compare up to six nullable dates itself, and can easily differ on the last day, a half-filled set or an overlap. We want the setup to give one consistent answer to both questions for any given day, with those rules written down. The data contract must stay exactly as it is.

The class is a data contract that holds its dates as two parallel groups: StartDate, EndDate and EffectiveDate, and then AnnualStartDate, AnnualEndDate and AnnualEffectiveDate. All six are nullable, and the comment on the annual group says that either set can be absent independently. Beyond that, nothing in these lines says how the dates are to be read.

The gap shows as soon as somebody asks whether a given day falls inside enrolment. The class offers only raw values, so the caller has to choose the group, cope with the nulls, decide whether the last day counts and then pick the matching effective date. None of those choices is hard, but each can be made differently in two places, and one of them has an easy wrong answer.

That one is the last day. Suppose StartDate is 1 March 2024 and EndDate is 31 March 2024, both at midnight, and the moment in question is 31 March at 14:30. Today the class returns just the two dates, and the obvious comparison of the moment against EndDate says that enrolment has closed, because 14:30 is later than midnight. Comparing calendar days on both sides makes the same input count as inside the window, so the new GetOpenWindow returns Standard. On 1 April it returns None, provided the annual set does not cover that day.

I want the answer to name the window, not just say yes or no, because the effective date depends on which set is open. A small nested enum, EnrolmentWindow, with None, Standard and Annual does that. GetEffectiveDateFor then builds on GetOpenWindow, so the two cannot disagree. With AnnualStartDate 1 November 2024, AnnualEndDate 30 November 2024 and AnnualEffectiveDate 1 January 2025 beside the March dates, 15 November gives Annual and an effective date of 1 January 2025. A caller today has to find that pairing by hand.

The structure itself suggests another route: fold each group of three into its own period type and have the class hold two of them. That would remove the repetition, but it would also turn six flat members into nested elements on the wire, and clients and stored messages may depend on the present shape. Keeping the six properties and adding behaviour beside them gets the benefit without that cost. The comparison is shared through one private helper that takes a start, an end and a day.

I am also making these methods and not computed properties. A property without DataMember would stay out of the contract as well, but the question needs a day as input, and a property would have to read the clock. Passing the day in keeps the result repeatable and lets a caller ask about a past or future date. It also leaves the choice of what today means to the code that knows the time zone.

A set with only one of its bounds needs a rule. Reading a missing end as open for ever is tempting, but a setup that is still being filled in would then accept elections with no limit. I treat a set as a window only when both its start and its end are present. If open-ended enrolment turns out to be a real arrangement, that still has to be checked with whoever owns the rules, and the helper is the only place to alter. A set whose end lies before its start needs no special branch, since no day can satisfy both comparisons.

Both sets may cover the same day, and nothing in the contract forbids it. I give the first set precedence. Code that already looks at StartDate and EndDate alone has probably settled on that set for such a day, so this order keeps the new answer in line with it. The comment on the method states the precedence, because a reader could not guess it from the signature.

The effective date can be missing even when a window is open. In that case GetEffectiveDateFor returns null and does not borrow the date from the other set, since a date from a different window would look valid and be wrong. Null therefore covers two situations, no open window and an open window without an effective date. A caller who must tell them apart can ask GetOpenWindow first.

The word annual raises one more question: whether those dates should recur each year. They are full DateTime values with a year in them, and nothing here marks them as a template, so I take them as they stand. With the November 2024 dates above, 15 November 2025 gives None. I say so in the comment on the annual group, because assuming recurrence silently would be the harder mistake to notice.

Compatibility is straightforward. No DataMember is touched, and neither the methods nor the enum carries a serialization attribute, so the message keeps its elements. PolicyEnrolment derives from this class, so it gains both methods without any work of its own. Clients that generate their own proxy from the service description will not get them, because behaviour does not travel in a contract; only code that references this assembly does.

Comparing through Date ignores the time of day and also the DateTime kind. The helper does no conversion, so a caller holding a UTC moment near midnight should convert it to the calendar the setup dates are written in before asking. Converting inside the class would need a time zone that the contract does not carry, and guessing one would shift whole days.

Tests should pin the boundaries: the first day, the last day late in the afternoon, the day before and the day after. They should also cover a set with no start, a set with no end, a reversed set, two overlapping sets, and an open window with a null effective date while the other set has one. One serialization check is worth having too, confirming that the written message contains nothing named after the new methods or the enum. The comments at the top and on both date groups need the new rules, so that the meaning sits next to the data it governs.

@@ -3,6 +3,8 @@
  * windows, participation, level and increment figures, plan, coverage and bill group. Most of
  * these are an ID paired with its text. It is the only contract in these files that nests another
  * object, Company of type CompanyBase, which the serializer writes as a child element.
+ * Beside the data it answers which set of dates is open on a given day, and which effective date
+ * goes with it. Those answers are worked out from the members and are not part of the contract.
  */
 using System;
 
@@ -16,6 +18,17 @@
     public class PolicyEnrolmentMain
         : BaseEntity
     {
+         /// <summary>
+         /// Names the set of dates that is open on a given day. Standard is StartDate to EndDate,
+         /// Annual is AnnualStartDate to AnnualEndDate.
+         /// </summary>
+         public enum EnrolmentWindow
+         {
+             None = 0,
+             Standard = 1,
+             Annual = 2
+         }
+
          [DataMember]
          public int PolicyEnrolmentID { get; set; }
 
@@ -34,6 +47,10 @@
          [DataMember]
          public bool IsOnlineEnrolment { get; set; }
 
+         /// <summary>
+         /// StartDate and EndDate bound the standard window, and both days belong to it. With
+         /// either one missing the window is never open.
+         /// </summary>
          [DataMember]
          public DateTime? StartDate { get; set; }
 
@@ -45,7 +62,9 @@
 
          /// <summary>
          /// The Annual dates form a second start, end and effective set beside the first three. All
-         /// are nullable, so either set can be absent independently.
+         /// are nullable, so either set can be absent independently. The annual window follows the
+         /// same rules as the standard one. Its dates are taken as they stand, year included, and
+         /// do not recur.
          /// </summary>
          [DataMember]
          public DateTime? AnnualStartDate { get; set; }
@@ -55,6 +74,42 @@
 
          [DataMember]
          public DateTime? AnnualEffectiveDate { get; set; }
+
+         /// <summary>
+         /// Says which set of dates is open on the given day. The time of day is ignored. When
+         /// both sets are open, the standard one is returned.
+         /// </summary>
+         public EnrolmentWindow GetOpenWindow(DateTime onDate)
+         {
+             if (IsWithin(StartDate, EndDate, onDate))
+             {
+                 return EnrolmentWindow.Standard;
+             }
+
+             if (IsWithin(AnnualStartDate, AnnualEndDate, onDate))
+             {
+                 return EnrolmentWindow.Annual;
+             }
+
+             return EnrolmentWindow.None;
+         }
+
+         /// <summary>
+         /// Gives the effective date of the set that is open on the given day. Null means that no
+         /// set is open, or that the open one has no effective date.
+         /// </summary>
+         public DateTime? GetEffectiveDateFor(DateTime onDate)
+         {
+             switch (GetOpenWindow(onDate))
+             {
+                 case EnrolmentWindow.Standard:
+                     return EffectiveDate;
+                 case EnrolmentWindow.Annual:
+                     return AnnualEffectiveDate;
+                 default:
+                     return null;
+             }
+         }
 
          [DataMember]
          public int ApplicableToID { get; set; }
@@ -119,5 +174,19 @@
          /// </summary>
          [DataMember]
          public int BillGroupID { get; set; }
+
+         /// <summary>
+         /// Compares calendar days, with the first and the last day included. A set that lacks its
+         /// start or its end contains no day.
+         /// </summary>
+         private static bool IsWithin(DateTime? start, DateTime? end, DateTime onDate)
+         {
+             if (!start.HasValue || !end.HasValue)
+             {
+                 return false;
+             }
+
+             return start.Value.Date <= onDate.Date && onDate.Date <= end.Value.Date;
+         }
     }
 }
